The evolve and combat labels on the card detail header are worked out only when a card is set. If an evolution becomes available or expires while the screen stays open, the labels go on showing the old answer. Let a screen bring just those two labels up to date for the card already displayed, and learn whether either one changed so it can rearrange the icons.

Both label assignments sit inside SetCard, and each asks mCard.ExistEvolutionCardByType for an answer at APIClock.Instance.Now. That makes the result time-dependent, and the comment above them says as much: a later SetCard call on the same card can give a different outcome. Nothing in that block keeps the labels current after the call, so what the player sees is the state at the moment the card was set. The detail view calls Header.SetCard(mCard) and Header.UpdateDisplay(), so a screen left open across a boundary keeps stale labels until something sets the card again.

Calling SetCard again would work, but it is a blunt tool: it also decides the evolution icon's visibility and goes through AddCardType, neither of which depends on the clock in these lines. I prefer to move the two label decisions into a public RefreshEvolutionLabels and have SetCard call it at the same point, just before AddCardType. The rule then lives in one place, and existing callers of SetCard need no change. I don't want a timer inside the header, because how often to check is the screen's decision.

The method returns a bool that is true when either label's visibility differs from before. The labels are part of the right-hand icon stack, so a screen probably wants to run UpdateRightIconPosition after a change; whether that layout closes the gap left by a hidden part still has to be checked in LayoutUtils. I leave the layout call to the caller, since SetCard does not trigger it in this block either. SetCard simply ignores the returned value.

Take a card whose combat evolution opens at 15:00 and which has no normal evolution. Set at 14:59, both labels are hidden. Under the present lines the combat label is still hidden at 15:01 unless SetCard runs again. With the new method, a refresh at 15:01 shows the combat label and returns true, and another at 15:02 leaves everything alone and returns false. The present code also reads the clock twice, so a call that straddles a boundary could judge the two labels at different instants; I read it once into now and use that for both.

A refresh driven by a screen's own timing may arrive when no card is set, probably after the view calls Header.Reset(). In that case the method returns false and leaves the labels untouched, because there is no card to judge them by. SetCard assigns and uses the card before reaching the call, so this early return does not alter its path. A test should move the clock across an opening and a closing time, checking both labels and the returned value on each side, then repeat the call at an unchanged time and expect false. It should also confirm that a refresh before any card is set returns false without throwing.

@@ -83,10 +83,7 @@
             // The icon's frame is updated even for UNKNOWN, but the icon is only shown for a known
             // evolution state.
             mEvolutionStateIcon_mc.visible = (mCard.EvolutionState != EvolutionType.UNKNOWN);
-            // Both labels depend on the API clock's current time, so calling SetCard again later
-            // can show or hide them differently for the same card.
-            mCanEvolutionLabel_mc.visible = mCard.ExistEvolutionCardByType(APIClock.Instance.Now, EvolutionType.NORMAL);
-            mCanCombatLabel_mc.visible = mCard.ExistEvolutionCardByType(APIClock.Instance.Now, EvolutionType.COMBAT);
+            RefreshEvolutionLabels();
             // On the first call this swaps the placeholder for a real icon; on later calls it only
             // changes the frame.
             AddCardType(card.CardType);
@@ -101,6 +98,29 @@
             // For example, ReferenceNo 12 gives "No.12".
             mNo_txt.String = "No." + mCard.ReferenceNo;
             mTitle_mc.visible = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the evolve and combat labels for the current card. Both depend on the API
+        /// clock's current time, so a screen that stays open can call this again to keep them up to
+        /// date without setting the card anew.
+        /// </summary>
+        /// <returns>
+        /// True when either label was shown or hidden by this call, so the caller knows that
+        /// UpdateRightIconPosition may be needed. False when nothing changed or no card is set.
+        /// </returns>
+        public bool RefreshEvolutionLabels()
+        {
+            if (mCard == null) { return false; }
+            // The clock is read once so that both labels are judged at the same moment.
+            var now = APIClock.Instance.Now;
+            bool canEvolve = mCard.ExistEvolutionCardByType(now, EvolutionType.NORMAL);
+            bool canCombat = mCard.ExistEvolutionCardByType(now, EvolutionType.COMBAT);
+            bool isChanged = (mCanEvolutionLabel_mc.visible != canEvolve ||
+                              mCanCombatLabel_mc.visible != canCombat);
+            mCanEvolutionLabel_mc.visible = canEvolve;
+            mCanCombatLabel_mc.visible = canCombat;
+            return isChanged;
         }
 
         public void SetVisibleFlavorTextIcon(bool isActive)
